Tidy how incentive deep links are processed. One method currently decides whether the link belongs here and also spells out the whole popup and network setup. That setup keeps going back to the controller for the same view context and stop token. The step that does the claiming has a name that says little more than "handle", and there is an alias import that nothing uses. Each stage should be readable by itself, with the repetition gone, so that later changes to the error handling are easy to make. Popups, locking, server call and returned values must all stay as they are.

HandleAsync does two jobs at once. After the early `return false` for links of another kind, it goes straight into a long fluent chain that asks the factory for a builder, configures two popups, builds the strategy and runs it, and only then returns true. The decision a caller cares about, whether this processor took the link, is a small part of what has to be read. The chain also reads `controller.ViewContext` twice and `controller.StopToken` three times, though the comment above it already says that all steps share the same context and token.

The names do not help either. HandleAsync calls HandleIncentiveLinkAsync, and the two differ by a noun rather than by what they do. The inner method takes the session-update lock, requests the incentive and passes the delivery results on, so I want its name to say that it claims and shows the result. The response is held in a variable called `res`, which is easily read as "result" right beside a call that handles results. The alias for ServerSession at the top is a leftover: neither the strategy chain nor the locked section refers to it, and an alias only has effect within its own file, so dropping it cannot reach other code.

My approach is to give the popup and strategy setup its own private method, with the view context and stop token read once into locals. HandleAsync then awaits that method and returns true. I considered having a helper return the built strategy so that HandleAsync would still call ExecuteAsync, but that means naming the type that `Build()` returns, which this code never does. I also considered a general helper taking any delegate. There is only one operation to run, so that would be an extra parameter with no second user, and the conversion to whatever ExecuteAsync accepts would need checking. Keeping the lambda inline in the same call avoids both questions.

Take an IncentiveInfo whose IncentiveHash is "abc" and whose RequestIds hold two ids. Today the chain asks the factory for one builder, configures the connection-lost popup and then the `Errors.PostIncentiveError` popup, and runs a lambda that takes the lock, sends "abc" with the two ids, and hands `IncentivesDeliveringResults` to the result processor; true follows. With the new lines the same calls happen in the same sequence with the same arguments, one method further down, and true still follows. A link of another kind gets false before any of this, now as before.

There is one small difference in evaluation. The two controller properties are now read before the factory is invoked, and once each instead of repeatedly. All the present reads happen while the chain is being put together, before the await suspends, so a different value between them would need a getter that changes from call to call. These are probably plain properties, but that is worth a quick check in ControllerBase. Exceptions are not affected: the new method awaits the strategy directly, so anything ExecuteAsync lets through reaches HandleAsync's await and goes on to the caller as it does now.

The comments have to move with the code. The remark about requesting a new builder for each link belongs above the new method, because that is where the factory is invoked. The remark beside `return true` talks about the strategy finishing, which would puzzle a reader once no strategy appears in that method, so I reword it around the link having been handled. The container registers IncentiveLinkProcessor as an IDeepLinkProcessor, and since only private members are renamed or introduced, that registration needs nothing from me.

A test should pin the behaviour rather than the new shape. With a fake factory and builder, an incentive link should invoke the factory exactly once per call, pass the controller's view context and stop token to both popup steps, pass the token to ExecuteAsync, and yield true. A second link should cause a second factory invocation. Another case should check that the request and the result handling both happen before the lock is released, and that a link of another kind yields false without touching the factory.

@@ -12,7 +12,6 @@
 using BB.Features.DeepLinks.Incentives.Api;
 using BB.Features.ErrorHandling;
 using BB.Utils;
-using ServerSession = BB.Features.Communication.ServerSession;
 
 namespace BB.Features.DeepLinks.Incentives
 {
@@ -39,27 +38,34 @@
                 return false;
             }
 
-            // A new builder is requested from the factory for each link, so strategies are not
-            // shared between calls. All steps use the controller's view context and stop token.
-            await _executionStrategyFactory
-                .Invoke()
-                .ShowConnectionLostPopupIfNoInternet(controller.ViewContext, controller.StopToken)
-                .ShowErrorPopupIfRecoverableException(Errors.PostIncentiveError, controller.ViewContext, controller.StopToken)
-                .Build()
-                .ExecuteAsync(() => HandleIncentiveLinkAsync(controller, incentiveLinkInfo), controller.StopToken);
-            // Returns true once the strategy finishes, since the link was of this type and has
-            // been handled.
+            await ClaimWithErrorPopupsAsync(controller, incentiveLinkInfo);
+            // The link was of this type and has been handled, so no other processor is needed.
             return true;
         }
 
-        private async Task HandleIncentiveLinkAsync(ControllerBase controller, IncentiveInfo incentiveLinkInfo)
+        // A new builder is requested from the factory for each link, so strategies are not
+        // shared between calls. All steps use the controller's view context and stop token.
+        private async Task ClaimWithErrorPopupsAsync(ControllerBase controller, IncentiveInfo incentiveLinkInfo)
+        {
+            var viewContext = controller.ViewContext;
+            var stopToken = controller.StopToken;
+
+            await _executionStrategyFactory
+                .Invoke()
+                .ShowConnectionLostPopupIfNoInternet(viewContext, stopToken)
+                .ShowErrorPopupIfRecoverableException(Errors.PostIncentiveError, viewContext, stopToken)
+                .Build()
+                .ExecuteAsync(() => ClaimAndShowResultAsync(controller, incentiveLinkInfo), stopToken);
+        }
+
+        private async Task ClaimAndShowResultAsync(ControllerBase controller, IncentiveInfo incentiveLinkInfo)
         {            
             // Held across the request and the result handling, so session updates cannot
             // interleave with claiming the incentive and showing its outcome.
             using (await _sessionUpdateService.LockAsync())
             {
-                var res = await _incentiveApi.RequestIncentiveAsync(incentiveLinkInfo.IncentiveHash, incentiveLinkInfo.RequestIds);
-                await _incentiveResultProcessor.HandleIncentivesResultAsync(controller, res.IncentivesDeliveringResults);
+                var response = await _incentiveApi.RequestIncentiveAsync(incentiveLinkInfo.IncentiveHash, incentiveLinkInfo.RequestIds);
+                await _incentiveResultProcessor.HandleIncentivesResultAsync(controller, response.IncentivesDeliveringResults);
             }
         }
     }
